The search result cells fetch their colours and the star's fill converter through the page's own resource lookup, and it falls short of a StaticResource written in the template. Resources declared on the results list view, or on a layout between it and the page, are never found, so the key fails unless the application also defines it. A colour declared per platform or per idiom crashes the cell with a bare InvalidCastException. Cells should resolve resources as XAML would. A resource of the wrong type should fail with an error that names its key.

GetStaticResource is the only way the cell template reaches its resources. It checks the page's Resources dictionary with TryGetValue and returns a hit. Otherwise it hands the key to the Application.Current.Resources indexer. The template factory then casts the result directly: (Color) for LightTextColor twice and for MediumBlueColor, and (IValueConverter) for FavFillColorConverter. The factory runs for every cell, so every cell repeats these four lookups and casts.

The first gap is scope. A StaticResource inside an item template declared in markup would be looked up from where the template sits: the list view, then each enclosing layout, then the page, then the application. The helper starts at the page. Say a maintainer moves FavFillColorConverter into druglistView's own Resources so it sits next to the template that uses it. The page's TryGetValue returns false, because a page's dictionary does not contain its children's. The application indexer then throws a KeyNotFoundException on the first cell, and the list cannot show any results.

The second gap is the casts. A plain colour sits in a dictionary as a boxed Color, and (Color) unboxes it. A colour declared per platform or per idiom is, as I understand it, kept in the dictionary as an OnPlatform<Color> or OnIdiom<Color> object. XAML turns it into a Color only when it applies the value to a property, through the type's implicit operator. A C# cast from object never runs a user-defined conversion. So (Color) on such a value throws InvalidCastException with the generic "Specified cast is not valid" text, and nothing in it says which of the three keys is at fault.

Both problems belong to the job this helper and the template share: resolving the template's resources the way the markup would. I will fix them together and keep the template itself as it is.

For scope I will rewrite GetStaticResource to walk the element tree. It starts at druglistView and follows Parent until it reaches this page, checking the Resources of each VisualElement it passes, nearest first. After the walk it checks the page's Resources and then falls back to the application indexer, exactly as now. I stop at the page and do not keep climbing through the navigation and master-detail pages. Those are the pages the other screens wrap SearchPage in with new BaseNavigationPage(new SearchPage(...)), and a static lookup in the page's markup would not search them either. A key that lives only on those wrappers should go to the application as it does today, not start to resolve to some other value.

The walk has a safe exit. If druglistView is not in the page's tree when a cell is built, or the field is still null, the loop ends at a null Parent and the page and application checks run as before. The page's own dictionary is checked explicitly after the loop, so it still wins over the application when it is not reached by the walk. The object-returning signature stays unchanged because other parts of the partial class may call it. For a key with no entry on the list view or its containers, it gives the same results as today.

For the casts I will add a generic GetStaticResource<T> next to it and have the four template call sites use it. I considered teaching the object version to unwrap OnPlatform and OnIdiom values. It does not know the target type, and existing callers might expect the raw object, so the typed overload is the cleaner place. It returns the value when it already is a T. It converts an OnPlatform<T> or OnIdiom<T> through that type's implicit operator to T, which picks the value for the running platform or idiom just as XAML does. Anything else gets an InvalidCastException whose message gives the key, the actual type name and the wanted type name.

Null needs care so that nothing changes by accident. A null resource value today gives null from the (IValueConverter) cast and a NullReferenceException from the (Color) unboxing. The typed helper sends null through the same (T)value cast, so both outcomes stay as they are. A resource that is missing everywhere still reaches the application indexer and throws the same KeyNotFoundException as before. The only error that changes is the one for a resource of the wrong type, which now carries a more useful message and is still an InvalidCastException.

A couple of worked cases make the difference concrete. Take FavFillColorConverter defined only in druglistView.Resources. Today the page misses it, the indexer throws, and the first cell fails. After the change, the walk finds it on the list view itself on the first step, and the star's fill binding gets the converter. Now take LightTextColor declared in the application as an OnPlatform<Color>, with a different colour given for Android and iOS. Today the program name span throws InvalidCastException on the unboxing cast. After the change, the typed helper sees an OnPlatform<Color>, converts it, and the span and the description get the platform's colour.

A plain Color resource, such as MediumBlueColor defined in the application, behaves as before. The walk and the page check miss, the indexer returns the boxed Color, the value-is-T test passes, and it is unboxed. A key defined both on the page and in the application still resolves to the page's value.

Beyond the helper and the four call sites, I have to keep the comments true. The summary on GetStaticResource says page resources win over application resources and a key found in neither goes to the indexer. It has to describe the new order: the list view and its containers first, then the page, then the application. The file header says colours and converters are looked up through GetStaticResource, and I will extend it to name that order too. The comments on the fill binding, the tap recognizers and the grid columns describe behaviour I leave alone, so they stay.

The change has one cost. Each lookup now visits a few more elements per cell, but the chain from the list view to the page is short. Caching resolved values would be a separate change and would hide later dictionary edits, so I leave lookups per cell as they are.

A test should pin four behaviours. A key defined on druglistView, or on a layout between it and the page, resolves there ahead of the page and the application. A key defined on the page and in the application still resolves to the page's value. An OnPlatform<Color> or OnIdiom<Color> resource comes back from the typed helper as a Color. A resource of the wrong type throws InvalidCastException with the key in the message, while a key missing everywhere still surfaces the application indexer's KeyNotFoundException.

@@ -3,7 +3,8 @@
  * program name that can be tapped, a star that toggles the bookmark, and a description, all bound
  * to the item's AssetItem. Tapping the name runs the list view's UrlClickCommand. Tapping the star
  * goes to the BookmarkCommand event handler with the asset id. Colours and converters are looked
- * up through GetStaticResource.
+ * up through GetStaticResource, which searches the list view and the layouts around it before the
+ * page and the application, the way a StaticResource written in the template would.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,49 @@
 		public enum warningtype { Ok = 0, Issue = 1, Unknown = 2 };
 
 		/// <summary>
-		/// Page-level resources win over application resources with the same key. A key found in
-		/// neither is left to the application dictionary's indexer.
+		/// Resolves a key the way a StaticResource inside the list view's template would: first the
+		/// list view and each layout between it and this page, nearest first, then the page, then
+		/// the application. A key found in none of them is left to the application dictionary's
+		/// indexer.
 		/// </summary>
 		object GetStaticResource(string key)
 		{
 			object value;
+			// Stop at the page: the navigation pages wrapped around it are not part of its markup,
+			// so their resources must not shadow the application's.
+			Element element = druglistView;
+			while (element != null && element != this)
+			{
+				var visual = element as VisualElement;
+				if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+					return value;
+				element = element.Parent;
+			}
 			if (Resources != null && Resources.TryGetValue(key, out value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Typed form of GetStaticResource. A resource declared per platform or per idiom is
+		/// resolved to its value for the running device, as XAML does when it applies one to a
+		/// property. Any other value of the wrong type fails with a message that names the key.
+		/// </summary>
+		T GetStaticResource<T>(string key)
+		{
+			object value = GetStaticResource(key);
+			if (value == null || value is T)
+				return (T)value;
+
+			var onPlatform = value as OnPlatform<T>;
+			if (onPlatform != null)
+				return onPlatform;
+
+			var onIdiom = value as OnIdiom<T>;
+			if (onIdiom != null)
+				return onIdiom;
+
+			throw new InvalidCastException(string.Format("The resource '{0}' is a {1}, not a {2}.", key, value.GetType().Name, typeof(T).Name));
 		}
 
 		DataTemplate CreateSearchResultTemplate()
@@ -46,7 +81,7 @@
 			{
 				var programNameSpan = new Span
 				{
-					TextColor = (Color)GetStaticResource("LightTextColor"),
+					TextColor = GetStaticResource<Color>("LightTextColor"),
 					TextDecorations = TextDecorations.Underline
 				};
 				programNameSpan.SetBinding(Span.TextProperty, "AssetItem.ProgramName");
@@ -82,7 +117,7 @@
 				Grid.SetColumn(path, 1);
 				// The fill follows IsBookmark through the converter, so the star redraws when that
 				// value changes. The stroke colour is fixed.
-				path.SetBinding(RadPath.FillProperty, new Binding("AssetItem.IsBookmark", converter: (IValueConverter)GetStaticResource("FavFillColorConverter")));
+				path.SetBinding(RadPath.FillProperty, new Binding("AssetItem.IsBookmark", converter: GetStaticResource<IValueConverter>("FavFillColorConverter")));
 				path.SetValue(RadPath.StrokeProperty, new RadBrushTypeConverter().ConvertFromInvariantString("#3e7dc5"));
 
 				var bookmarkTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -95,7 +130,7 @@
 				var descriptionLabel = new Label
 				{
 					Margin = new Thickness(10, 0, 0, 5),
-					TextColor = (Color)GetStaticResource("LightTextColor"),
+					TextColor = GetStaticResource<Color>("LightTextColor"),
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 					HorizontalOptions = LayoutOptions.Start
 				};
@@ -129,7 +164,7 @@
 
 				var cellGrid = new Grid
 				{
-					BackgroundColor = (Color)GetStaticResource("MediumBlueColor")
+					BackgroundColor = GetStaticResource<Color>("MediumBlueColor")
 				};
 				cellGrid.Children.Add(border);
 
